The defaults offer one client identifier for realm management, `realm-management`, as if it held for every realm. Keycloak has no such client in the master realm; there the management roles sit on `master-realm`. Looking up `manage-users` in master with the present default therefore finds nothing. The defaults should give the right management client for any realm, master included, and existing constants must keep their values.

`RealmManagementClient` is documented as the default client identifier for realm management, with no limit on where it applies. Keycloak does not work that uniformly. Every ordinary realm gets a built-in client called `realm-management`, which carries roles such as `manage-users`. The master realm does not get one; its equivalent roles belong to a client named `master-realm`. The defaults know about the master realm through `MasterRealm`, yet nothing ties that name to a different management client, so the comment promises something that is false for one of the realms it covers.

The effect is easiest to see with two realm names. For a realm called `demo`, the only value on offer is `realm-management`, and that client exists there. For `master`, the value on offer is still `realm-management`, and a client lookup in that realm comes back empty, so there is nothing to read or assign `manage-users` from. With the new lines, asking for the client of `demo` still gives `realm-management`, while asking for `master` gives `master-realm`.

I can't solve this by changing the value of `RealmManagementClient`, since it is correct for all the other realms and code that uses it there has to keep working. Adding only a second constant would put the right name within reach, but every place that handles a variable realm would then have to repeat the same comparison, and forgetting it is exactly the mistake to avoid. So I add the constant next to `MasterRealm` and a small method that picks between the two. The choice is then written once, beside the names it depends on. A method result can't be used where a compile-time constant is required, such as an attribute argument, but both constants remain available for that.

The comparison is a plain `==` on strings, which is ordinal and case-sensitive. I want that, because Keycloak treats realm names as case-sensitive, so a realm called `Master` is an ordinary realm and should get `realm-management`. One limit deserves a sentence in the documentation: the method answers for the client inside the realm being managed. Keycloak also keeps a client per realm inside master, for administering other realms from there, and that is a different question which I leave alone. The comments on `RealmManagementClient` and `ManageUsersRole` need to say where each applies, otherwise the misleading statement stays in place.

A test should pin down three inputs: `master` gives `master-realm`, an ordinary name such as `demo` gives `realm-management`, and `Master` also gives `realm-management`. Existing code gets the same constants with the same values as before, so nothing breaks, but nothing switches over by itself either. Any job that looks up `RealmManagementClient` for a realm that may be master still has to be checked and moved to the method.

@@ -41,6 +41,12 @@
     public const string MasterRealm = "master";
 
     /// <summary>
+    /// Represents the client identifier for realm management within the master realm.
+    /// </summary>
+    /// <remarks>In the master realm this client takes the place of <see cref="RealmManagementClient"/>.</remarks>
+    public const string MasterRealmManagementClient = "master-realm";
+
+    /// <summary>
     /// Represents the default realm name for Ixdavan.
     /// </summary>
     public const string IxdavanRealm = "ixdavan";
@@ -81,12 +87,26 @@
     public const string DomainAdminClient = "domain-admin";
 
     /// <summary>
-    /// Represents the default client identifier for realm management.
+    /// Represents the client identifier for realm management within every realm except the master realm.
     /// </summary>
+    /// <remarks>Keycloak has no client with this name in the master realm. Use
+    /// <see cref="GetRealmManagementClient(string)"/> when the realm can be the master realm.</remarks>
     public const string RealmManagementClient = "realm-management";
 
     /// <summary>
     /// Represents the default role identifier for managing users.
     /// </summary>
+    /// <remarks>The role belongs to the client returned by <see cref="GetRealmManagementClient(string)"/>.</remarks>
     public const string ManageUsersRole = "manage-users";
+
+    /// <summary>
+    /// Gets the identifier of the client that holds the management roles of a realm within that same realm.
+    /// </summary>
+    /// <param name="realm">The name of the realm. Realm names are case-sensitive.</param>
+    /// <returns><see cref="MasterRealmManagementClient"/> for the master realm; otherwise,
+    /// <see cref="RealmManagementClient"/>.</returns>
+    public static string GetRealmManagementClient(string realm)
+    {
+        return realm == MasterRealm ? MasterRealmManagementClient : RealmManagementClient;
+    }
 }
